Clicking the image snaps it between its small place and the full size of the second task-editor window in a single frame, so it is hard to follow what moved where. The hover growth also leaks into the enlarged view: a click during the growth, or the pointer entering an enlarged image, scales it past the window. We want the click to glide smoothly both ways over a short time adjustable in the inspector, even with game time stopped, and an enlarged image that ignores hover. ChangeScaleTypeImage must still restore at once, and hiding the object mid-move must not leave it half-sized.

OnClick does its whole job in one frame. In the first branch it sets localScale to 1, localPosition to zero and sizeDelta to the size of SecondWindowTransform. In the other branch it writes startPosition and the start size back. Nothing connects the two states visually, so a small picture off to one side becomes a large centred one with no hint that it is the same object. That jump is the main thing I want to replace.

The hover side has a related defect. OnClick resets the scale but does not stop a hover coroutine that is already running. OnPointerEnterClick keeps adding to the scale while x is at or below sizeScaleTarget, so a click in the middle of the growth resets the scale to 1 and the growth then carries on over the enlarged size. OnPointerEnter has no check of _clicked either, so leaving an enlarged image and coming back starts the growth again, and OnPointerExit deliberately leaves a clicked image at whatever scale it has.

Numbers make this concrete. Take an image of 300 by 200 at (-400, 150) and a window of 1200 by 800, with the default target of 1.2. Today a click gives 1200 by 800 at the origin immediately. If the pointer then leaves and enters again, the scale climbs to slightly over 1.2 and the picture covers at least 1440 by 960, larger than the window it is meant to fill.

With the new behaviour, suppose the image is hovered at exactly 1.2 when it is clicked. The hover growth moves into the size first, so sizeDelta becomes 360 by 240 and the scale becomes 1, which looks the same on screen. With a duration of 0.2 seconds, the smoothed progress at 0.1 seconds is one half, giving 780 by 520 at (-200, 75). At the end the image is exactly 1200 by 800 at the origin, and entering it again leaves the scale at 1.

I considered leaving the scale out of that first step and simply resetting it to 1 as today. That would show a small shrink just before the image starts growing, which is the sort of jump I am trying to remove. Animating the scale alongside the size would also work, but then the click and the hover would both own localScale. Folding it into the size keeps a simple split: hover owns the scale, and after that first step the click animation owns only size and position.

That split matters because the pointer handlers currently call StopAllCoroutines. On the way back the image shrinks away from under the pointer, so an exit event during the move is quite likely, and stopping everything would freeze the picture halfway. The handlers therefore have to stop only the two hover animations. Those are started by name, so they can be stopped by name as well, and I do not need handles for them. The layout move gets its own Coroutine handle, because I also need to know whether it is in progress.

The destination lives in fields rather than in arguments to the coroutine. Anything that has to cut the move short can then settle it on the right values without knowing which direction it was going. A second click during the enlargement simply replaces the destination and starts from the current size and position, so the picture turns round where it is. _clicked still flips at the moment of the click, which keeps its meaning for the pointer handlers and for any other reader of that public field.

ChangeScaleTypeImage should stay immediate. TaskEditor and TaskEditorKeyboardListener both call it through Instance, probably when the editor changes what it shows or closes, and they get an image that is fully restored on return. An animated restore would break that. Its condition needs widening, though: right after a click without hover growth the width still equals the start width, so the width test alone would miss a move that has only just begun. Counting a running move as a reason to restore closes that gap. When nothing is moving, the existing width rule decides exactly as before, including for a window that is no wider than the image.

Deactivating the object is the other interruption. Unity drops the coroutines of a deactivated object, so a half-finished move would stay half finished when it is shown again, a state the instant version cannot reach. OnDisable therefore puts a running move on its destination. If a caller deactivates first and calls ChangeScaleTypeImage afterwards, the width rule then applies to a settled size, and the order no longer matters much. For the same reason a click that arrives through code while the component is inactive settles directly instead of trying to start a coroutine.

For the clock I pick unscaled time. Today a click works even if Time.timeScale is 0, since it does not depend on time at all, and an animation driven by deltaTime would stall on its first frame in that situation. The hover animations keep deltaTime, as their speed is not part of this. The duration becomes a serialized field with a default of 0.2 seconds and a lower bound of 0.05 in its range, so the inspector cannot set it to zero.

One thing I leave as it is: after a second click the pointer may still be over the small image, and it stays at scale 1 until the pointer leaves and enters again. The restoring branch does not start any growth now, and starting some would be a separate decision. The folding step treats sizeDelta as the visible size, which holds when the anchors are not stretched; the current code already relies on that by copying the window's sizeDelta, but the prefab is worth a check.

A play-mode test should pin down the end states and the interruptions. After the duration has passed, size and position must equal the window size and zero exactly, and after the second click the captured start values. A click in the middle of the hover growth must end with a scale of 1, and so must a pointer entering while enlarged. ChangeScaleTypeImage called in the same frame as a click must restore at once and stay restored on later frames. A pointer exit during the return must not stop it, deactivating the object mid-move must leave it at its destination, and one case should run with Time.timeScale at 0.

@@ -2,7 +2,8 @@
  * Enlarges an image slightly while the pointer is over it, and toggles it on click to fill the
  * second task-editor window. The original size and position are captured in Awake and restored on
  * the second click or by ChangeScaleTypeImage. The hover coroutines change localScale, while
- * clicking changes sizeDelta and localPosition.
+ * clicking animates sizeDelta and localPosition. An enlarged image does not grow on hover.
+ * ChangeScaleTypeImage restores at once, without animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
     [SerializeField] GameObject fullScreenImage;
     [Range(1, 100), SerializeField] float sizeScaleTarget = 1.2f;
     [Range(1, 1000), SerializeField] float scaleSpeed = 1;
+    [Range(0.05f, 2f), SerializeField] float resizeDuration = 0.2f;
     public static ScaleTypeImage Instance { get; private set; }
     private void Awake()
     {
@@ -30,23 +32,28 @@
     Vector3 startPosition;
     public bool _clicked;
     RectTransform rect;
+    // Where the click animation is heading. layoutRoutine is null when no such animation runs.
+    Vector2 targetSize;
+    Vector3 targetPosition;
+    Coroutine layoutRoutine;
 
     public void OnClick()
     {
         if (!_clicked)
         {
-            // Scale is reset to 1 so that the enlarged size is not multiplied by any hover growth.
+            StopHover();
+            // Any hover growth is moved from the scale into the size, so the animation starts from
+            // the visible size and the enlarged size is not multiplied by the growth.
+            rect.sizeDelta = Vector2.Scale(rect.sizeDelta, rect.localScale);
             rect.localScale = new Vector3(1f, 1f);
-            rect.localPosition = Vector3.zero;
             // The enlarged size is copied from TaskEditor's second window, and the image is
             // centred at its parent's origin.
-            rect.sizeDelta = new Vector2(TaskEditor.Instance.SecondWindowTransform.sizeDelta.x, TaskEditor.Instance.SecondWindowTransform.sizeDelta.y);
+            MoveLayout(TaskEditor.Instance.SecondWindowTransform.sizeDelta, Vector3.zero);
             _clicked = true;
         }
         else
         {
-            rect.localPosition = startPosition;
-            rect.sizeDelta = new Vector2(startSizeX, startSizeY);
+            MoveLayout(new Vector2(startSizeX, startSizeY), startPosition);
             _clicked = false;
         }
     }
@@ -58,6 +65,52 @@
     public void CloseFullScreenImage()
     {
         fullScreenImage.SetActive(false);
+    }
+
+    void MoveLayout(Vector2 size, Vector3 position)
+    {
+        if (layoutRoutine != null) StopCoroutine(layoutRoutine);
+        layoutRoutine = null;
+        targetSize = size;
+        targetPosition = position;
+        if (isActiveAndEnabled) layoutRoutine = StartCoroutine(AnimateLayout());
+        else SettleLayout();
+    }
+
+    IEnumerator AnimateLayout()
+    {
+        Vector2 fromSize = rect.sizeDelta;
+        Vector3 fromPosition = rect.localPosition;
+        // Unscaled time lets a click work while Time.timeScale is 0.
+        for (float elapsed = 0f; elapsed < resizeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / resizeDuration);
+            rect.sizeDelta = Vector2.Lerp(fromSize, targetSize, t);
+            rect.localPosition = Vector3.Lerp(fromPosition, targetPosition, t);
+            yield return null;
+        }
+        layoutRoutine = null;
+        SettleLayout();
+    }
+
+    void SettleLayout()
+    {
+        if (layoutRoutine != null) StopCoroutine(layoutRoutine);
+        layoutRoutine = null;
+        rect.sizeDelta = targetSize;
+        rect.localPosition = targetPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends coroutines, which would leave the image between its two sizes.
+        if (layoutRoutine != null) SettleLayout();
+    }
+
+    void StopHover()
+    {
+        StopCoroutine("OnPointerEnterClick");
+        StopCoroutine("OnPointerEx");
     }
 
     IEnumerator OnPointerEnterClick()
@@ -81,14 +134,16 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Stopping all coroutines first keeps the grow and shrink animations from running
-        // together.
-        StopAllCoroutines();
+        // Stopping the hover coroutines first keeps the grow and shrink animations from running
+        // together. The click animation is left running.
+        StopHover();
+        // An enlarged image does not grow any further.
+        if (_clicked) return;
         StartCoroutine("OnPointerEnterClick");
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        StopAllCoroutines();
+        StopHover();
         // A clicked image keeps its current scale after the pointer leaves.
         if (_clicked) return;
         StartCoroutine("OnPointerEx");
@@ -96,11 +151,13 @@
 
     public void ChangeScaleTypeImage()
     {
-        // The image is restored only when it is currently wider than its start width.
-        if (rect.sizeDelta.x > startSizeX)
+        // The image is restored only when it is currently wider than its start width or is still
+        // being resized.
+        if (rect.sizeDelta.x > startSizeX || layoutRoutine != null)
         {
-            rect.sizeDelta = new Vector2(startSizeX, startSizeY);
-            rect.localPosition = startPosition;
+            targetSize = new Vector2(startSizeX, startSizeY);
+            targetPosition = startPosition;
+            SettleLayout();
             _clicked = false;
         }
     }
